Stone walls built here are straight-sided slabs: every course, chink and cap uses the same depth from the bottom of the wall to the top. Real dry-stone walls taper as they rise, and there is currently no way to ask for that. Both wall entry points should accept an optional taper, given as the ratio of top depth to base depth, so that courses narrow steadily towards the top and the cap course is sized for the narrowed top. Existing callers that pass no taper must get exactly the same stones, names and random layout as today.

Today GenerateRows hands the same stoneDepth to every emitStone call: the optional stagger stone at the left edge of odd rows, every ordinary stone and every chink all receive that one value. The two public entry points, Generate and GenerateOnPath, then pass the same stoneDepth on to GenerateFlatCapstones and GenerateCurvedCapstones. There the cap depth is stoneDepth plus twice the overhang. The result is a wall whose two faces run straight up, with caps overhanging that constant depth. A dry-stone wall normally leans in on both faces as it rises, and nothing in this builder can express that.

WallDef is the natural home for such a setting, but that type lives elsewhere in the program and I am not changing it here. Instead I give both public methods a trailing optional parameter, topDepthScale, defaulting to 1. Generate is called from BlueprintBuilder, and GenerateOnPath is called from both BlueprintBuilder and SplineWallBuilder. A trailing parameter with a default keeps every one of those calls compiling unchanged. A caller that wants a taper can pass it by name.

The value means "top depth as a fraction of base depth". Each public method clamps it into [MIN_TOP_DEPTH_SCALE, 1], with the new constant set to 0.2. A value of zero or less would collapse the top courses to nothing, so the lower bound keeps them at least a fifth of the base depth. Values above 1 would make the wall flare outward towards the top. That is not a taper, and it would let caps overhang far beyond the base, so 1 is the upper bound. The clamp happens once at the top of each entry point, which means the rows and the caps see the same effective ratio.

Inside GenerateRows I add a small local function, DepthAt. It turns a stone's centred vertical coordinate into a fraction t = Clamp01((centerY + halfH) / wallHeight) and returns stoneDepth × Lerp(1, topDepthScale, t). It closes over the halfH and wallHeight already computed at the top of GenerateRows, so it needs no extra arguments. The stagger stone uses DepthAt(staggerY), ordinary stones use DepthAt(parentY), and chinks use DepthAt(chinkY). Each stone is still a box, so its depth is constant over its own height, and the faces step inward course by course the way laid stone actually does.

I put the taper in GenerateRows rather than in the two emit delegates because GenerateRows is the one place both modes share. The flat delegate and the curved delegate only forward the depth they are given, and the curved one maps it onto local z of the cube. Doing the work once means the flat face and the post path taper identically, which matches the existing promise in the doc comment that the layout is the same for wall and post mode. It also keeps EmitStone and EmitStoneOnCurve untouched.

An alternative the code suggests is a batter, where each course is shifted inward along faceNormal or frame.Normal by an amount proportional to its height. That needs to know which side is "inside". For a free-standing wall both faces are outer faces, and in post mode the only inward test in the file is the centroid trick in EmitWedgeFillOnCurve, which is meant for wedges. The flat emitter places stones on the face plane with no offset along faceNormal, and the curved emitter probably centres them on the path point. Narrowing the depth around that centre therefore tapers both faces symmetrically with no notion of direction at all. That is simpler and matches a double-faced field wall.

Another alternative is to jitter depth randomly per stone. I am deliberately not doing that. DepthAt draws nothing from rng, so every row's random sequence is consumed exactly as today. Widths, heights, wobble, chink placement and material picks do not change when the taper is switched on. Only the depth axis differs, which makes the taper easy to reason about and easy to test.

For the caps, both entry points now pass stoneDepth × topScale as the depth argument to the cap generators instead of the raw stoneDepth. Inside GenerateFlatCapstones and GenerateCurvedCapstones that parameter feeds only the capDepth formula, so the overhang is now measured from the top course. Because capDepth also drives the wedge width in the curved pass through innerEdgeWidth = capDepth × 0.5 × angleDiff, the wedges shrink consistently with the caps. The comment in GenerateFlatCapstones that says the cap is "2 × Overhang deeper than the wall" becomes inexact with a tapered wall, so I reword it to say the depth it is given is the top course's depth.

Here is a worked example with stoneDepth 0.6, wallHeight 1.2, topDepthScale 0.5 and a cap overhang of 0.05. Under the present lines every stone is 0.6 deep and the caps are 0.6 + 0.1 = 0.7 deep. Under the new lines, a bottom-row stone whose centre sits at y = -0.45 (halfH is 0.6) has t = 0.15 / 1.2 = 0.125, so its depth is 0.6 × (1 - 0.5 × 0.125) = 0.5625. A stone centred at mid-height, y = 0, has t = 0.5 and a depth of 0.45. The caps become 0.3 + 0.1 = 0.4 deep.

With the default, or any value that clamps to exactly 1, Lerp(1, 1, t) evaluates to exactly 1 and stoneDepth × 1 is stoneDepth, bit for bit. The cap generators likewise receive stoneDepth × 1. So every existing caller gets the same scales it gets today, and because the RNG usage is unchanged, the same names and materials as well.

There are a few edge cases. The wobble shifts parentY up or down by up to vGap, and that slightly nudges the depth of a wobbled stone. This is intended, because the depth follows where the stone actually sits. Chinks sit above their stone, so they come out a little narrower than it. Clamp01 keeps t within range even when a wobbled stone's centre dips below the base, or when jittered rows push a stone centre above the top. If wallHeight is zero, every row height is zero and the loop skips each row before DepthAt is ever called, so the division is never reached. A NaN ratio would pass through Mathf.Clamp unchanged. I am not guarding against that any more than the rest of the file guards its float inputs.

In GenerateOnPath the clamp sits before the early return for a near-zero path. That costs nothing and keeps the two entry points parallel. The GenerateRows signature gains topDepthScale right after stoneDepth. It is private, so only the two internal call sites change, and both pass the already clamped value.

A test should pin down several things. Generate and GenerateOnPath with no taper must produce stones whose localScale matches the current output exactly. With a taper of 0.5, the bottom-course depths must exceed the top-course depths while the widths and heights stay identical to the untapered run. Cap depth must equal stoneDepth × 0.5 + 2 × Overhang. Finally, inputs of 0, -1 and 2 must behave as 0.2, 0.2 and 1 respectively.

@@ -49,6 +49,11 @@
         private const int CAP_SEED_OFFSET = 99991;
         private const int CAP_CHIPS = 2;
         private const float CAP_CHIP_SIZE = 0.3f;
+        /// <summary>
+        /// Smallest allowed ratio of top-course depth to base depth. A smaller request is raised
+        /// to this so the top courses never shrink to slivers.
+        /// </summary>
+        private const float MIN_TOP_DEPTH_SCALE = 0.2f;
 
         /// <summary>
         /// Receives a stone in centred wall-local coordinates, with x across and y up. A chip
@@ -68,6 +73,9 @@
         /// <summary>
         /// Generate a stone wall. Centered at wallPos, oriented with faceRight/faceUp/faceNormal.
         /// wallWidth/wallHeight are the rectangular extent in local wall space (post mode: arc length x height).
+        /// topDepthScale tapers the wall: courses narrow from stoneDepth at the base to
+        /// stoneDepth × topDepthScale at the top, and the cap course is sized to the top depth.
+        /// It is clamped to [MIN_TOP_DEPTH_SCALE, 1]; the default of 1 keeps a straight-sided wall.
         /// </summary>
         public static int Generate(
             float wallWidth,
@@ -80,8 +88,11 @@
             Vector3 faceNormal,
             Transform parent,
             SpatialResolver resolver,
-            string parentName)
-        {
+            string parentName,
+            float topDepthScale = 1f)
+        {
+            float topScale = Mathf.Clamp(topDepthScale, MIN_TOP_DEPTH_SCALE, 1f);
+
             // A seed of 0 counts as unset, and the hash of parentName is used instead.
             int seed = def.Seed != 0 ? def.Seed : parentName.GetHashCode();
 
@@ -104,14 +115,14 @@
             // The returned count is the next free stone index, which the cap course uses as its
             // starting index.
             int stoneIndex = GenerateRows(
-                wallWidth, wallHeight, stoneDepth, rowCount, seed, def, emitFlat);
+                wallWidth, wallHeight, stoneDepth, topScale, rowCount, seed, def, emitFlat);
 
             if (def.Cap != null)
             {
                 // The cap count is added on top, so the returned total covers both the row stones
-                // and the cap stones.
+                // and the cap stones. Caps rest on the top course, so they take its depth.
                 stoneIndex += GenerateFlatCapstones(
-                    wallWidth, wallHeight, stoneDepth, def,
+                    wallWidth, wallHeight, stoneDepth * topScale, def,
                     wallPos, faceRight, faceUp, faceNormal,
                     parent, resolver, parentName, stoneIndex);
             }
@@ -122,6 +133,7 @@
         /// <summary>
         /// Generate a stone wall along a post's dense path.
         /// localX = arc distance from start, localY = vertical position.
+        /// topDepthScale tapers the wall exactly as in Generate.
         /// </summary>
         public static int GenerateOnPath(
             List<Vector3> densePoints,
@@ -134,8 +146,11 @@
             WallDef def,
             Transform parent,
             SpatialResolver resolver,
-            string parentName)
-        {
+            string parentName,
+            float topDepthScale = 1f)
+        {
+            float topScale = Mathf.Clamp(topDepthScale, MIN_TOP_DEPTH_SCALE, 1f);
+
             // arcLengths holds cumulative distances, so its last entry is the path length. A path
             // of near-zero length emits nothing.
             float totalArcLength = arcLengths[arcLengths.Length - 1];
@@ -164,12 +179,14 @@
                     def, parent, resolver, parentName, rng, chipOvr, chipSzOvr);
 
             int stoneIndex = GenerateRows(
-                wallWidth, wallHeight, stoneDepth, rowCount, seed, def, emitCurved);
+                wallWidth, wallHeight, stoneDepth, topScale, rowCount, seed, def, emitCurved);
 
             if (def.Cap != null)
             {
+                // Caps rest on the top course, so they take its depth.
                 stoneIndex += GenerateCurvedCapstones(densePoints, arcLengths, tangents, normals,
-                    binormals, wallHeight, stoneDepth, def, parent, resolver, parentName, stoneIndex);
+                    binormals, wallHeight, stoneDepth * topScale, def, parent, resolver,
+                    parentName, stoneIndex);
             }
 
             return stoneIndex;
@@ -178,12 +195,16 @@
         /// <summary>
         /// Masonry layout pass: rows of stones placed left-to-right with an odd-row stagger,
         /// plus optional chink stones filling the gap above each stone. Each row has its own
-        /// seeded RNG, so the layout is identical for wall and post mode.
+        /// seeded RNG, so the layout is identical for wall and post mode. Stone depth narrows
+        /// linearly from stoneDepth at the base to stoneDepth × topDepthScale at the top, judged
+        /// at each stone's centre. The taper draws nothing from the RNG, so it never changes the
+        /// layout itself.
         /// </summary>
         private static int GenerateRows(
             float wallWidth,
             float wallHeight,
             float stoneDepth,
+            float topDepthScale,
             int rowCount,
             int baseSeed,
             WallDef def,
@@ -195,6 +216,15 @@
             float halfW = wallWidth * 0.5f;
             float halfH = wallHeight * 0.5f;
             int stoneIndex = 0;
+
+            // Depth of a stone centred at centred height centerY. Centres below the base or above
+            // the top (wobble, jittered rows) are clamped, and a scale of 1 returns stoneDepth
+            // exactly.
+            float DepthAt(float centerY)
+            {
+                float t = Mathf.Clamp01((centerY + halfH) / wallHeight);
+                return stoneDepth * Mathf.Lerp(1f, topDepthScale, t);
+            }
 
             // Rows are filled bottom-up, starting at the wall's lower edge.
             float currentY = -halfH;
@@ -239,8 +269,8 @@
                     float staggerH = rowH * staggerHFrac;
                     float staggerY = currentY + staggerH * 0.5f;
                     float staggerX = currentX + offsetW * 0.5f;
-                    emitStone(stoneIndex, staggerX, staggerY, offsetW, staggerH, stoneDepth,
-                        rng, chipOverride: -1, chipSizeOverride: -1f);
+                    emitStone(stoneIndex, staggerX, staggerY, offsetW, staggerH,
+                        DepthAt(staggerY), rng, chipOverride: -1, chipSizeOverride: -1f);
                     stoneIndex++;
                     currentX += offsetW + def.Gap;
                 }
@@ -293,7 +323,7 @@
                     float parentY = currentY + stoneHeight * 0.5f + wobble;
 
                     emitStone(stoneIndex, currentX + stoneWidth * 0.5f, parentY,
-                        stoneWidth, stoneHeight, stoneDepth,
+                        stoneWidth, stoneHeight, DepthAt(parentY),
                         rng, chipOverride: -1, chipSizeOverride: -1f);
                     stoneIndex++;
                     prevWasPost = false;
@@ -324,8 +354,8 @@
                                                   && chinkH < TOP_CHINK_MIN_HEIGHT;
                             if (!tooTallForTrim && chinkY + chinkH * 0.5f <= halfH + EPSILON)
                             {
-                                emitStone(stoneIndex, chinkX, chinkY, chinkW, chinkH, stoneDepth,
-                                    rng, chipOverride: -1, chipSizeOverride: -1f);
+                                emitStone(stoneIndex, chinkX, chinkY, chinkW, chinkH,
+                                    DepthAt(chinkY), rng, chipOverride: -1, chipSizeOverride: -1f);
                                 stoneIndex++;
                                 prevWasPost = true;
                             }
@@ -569,7 +599,8 @@
             CapDef cap = def.Cap;
             float capH = cap.Height;
             float capW = cap.Width;
-            // Overhang is added to both faces, so the cap is 2 × Overhang deeper than the wall.
+            // Overhang is added to both faces, so the cap is 2 × Overhang deeper than the
+            // stoneDepth it is given, which is the depth of the wall's top course.
             float capDepth = stoneDepth + cap.Overhang * 2f;
 
             float halfW = wallWidth * 0.5f;
